Each Excel export of the analysis page creates a series of hidden spreadsheet controls just to read the temporary chart and grid files back, and never releases any of them. The save dialog is left behind in the same way. Users who export several times in one session therefore pile up loaded documents in memory until the garbage collector gets to them, if it can. The export should free every spreadsheet control and the save dialog it creates as soon as each has done its work, including when loading fails or the user cancels. The resulting workbook, its sheet order and names, and the prompts must stay as they are.

The export builds its combined workbook through intermediate files. For each chart, and finally for the grid, it writes a temporary .xlsx, loads that file into a newly created SpreadsheetControl held in choose_sheet, and copies the first worksheet into SHEET_CONTROLLER's document. The same variable is then pointed at the next new control, and the previous one is simply forgotten.

SpreadsheetControl is a WinForms control and therefore disposable, yet nothing ever disposes the ones held in choose_sheet. Each still owns the document it loaded when the variable moves on. Since these controls are never added to a form, no parent will dispose them later either. They stay until the garbage collector finds them, and if the library registers controls with some shared look-and-feel object, which it probably does in some form, even that may be delayed or prevented.

The count is easy to work out. The declaration of choose_sheet creates one control that never loads anything, because the monthly section assigns a fresh one before its first LoadDocument. The eight sections then create one each. One complete export therefore makes nine controls and disposes none, and ten exports in a session make ninety. With the new code one export makes eight and disposes eight, and at most one exists at any moment.

The failure path has the same hole. Suppose the file for the fourth sheet, index 3, cannot be loaded. Today five controls have been created by then, the unused one plus four, and all five are abandoned as the exception leaves the section. What I want is that the fourth control is disposed while the exception passes through, the first three having been disposed already, and that the exception itself still reaches the existing error message unchanged.

The save dialog has the same ownership mistake on a smaller scale. SaveFileDialog is a component, it is created locally, shown once, and dropped on both the OK branch and the cancel branch. It costs far less than a loaded workbook, but it is created by the same export and has the same missing release, so leaving it out would only half finish the job.

For the controls I want one small method, CopyExportedSheet, which takes the path of the exported file, the target index and the sheet name. It creates the control inside a using block, loads the file, copies the first worksheet and sets the name. Ownership then begins and ends in one place, and no section can forget the release because no section holds a control any more.

The direct alternative is to wrap the loading part of each section in its own using block. That would work, but it repeats the same braces eight times around code that differs only in an index and a caption, and a ninth section copied from an old one could lose the release again. The sections already differ in just those values at this point, so passing them as arguments is the natural shape.

Another option is to keep a single control for the whole export and call LoadDocument on it eight times. That reduces the number of controls, but it needs a scope spanning all eight sections, and unless that scope closes before the save dialog, the last document stays in memory while the user picks a file name. It also changes how each file is read, because today every file goes into a fresh control. I prefer to keep that property and shorten the lifetimes.

The first sheet needs care. The monthly section copies into index 0 without calling Worksheets.Add(), because the document already has a sheet there, while every later section adds a sheet before copying. The method therefore adds a sheet only when the index is greater than 0. For index 0 and "월간 현황" it loads, copies into the existing sheet and renames it. For index 2 and "제품군별 현황" it loads, appends a sheet, copies into index 2 and renames it. Both match what the sections do now, in the same order of load, add, copy and name.

The two comments explaining these assumptions, that only sheet 0 of each file is copied and that each index exists because the sheets before it were added in order, belong with the code that relies on them. I move them into the method and word them for any index rather than for index 1 alone.

Releasing the source right after the copy raises one question that did not exist before: whether the copied worksheet is independent of the document it came from. CopyFrom is meant to copy content between workbooks, so cells should be safe. The chart files probably contain the chart as a picture or drawing, and I want to be sure that the picture data does not still depend on the disposed source when the combined workbook is saved. I expect it to be fine, but it has to be checked in a real export rather than assumed.

For the dialog, a using block around its setup, display and result handling is enough. The chosen path is a plain string copied into savefile before the block ends, so SaveDocument afterwards does not need the dialog. On cancel the temporary files are still deleted and the method still returns from inside the block, and the dialog is disposed on the way out. Title, filter, default extension and suggested name keep their values.

Nothing outside the export has to change. The page is opened by its tests through its type and its button handlers keep their signatures, so a private method with a new name does not disturb either. The temporary paths are still recorded before each file is written, and the files are still deleted where they are today, because the method only reads a path it is given and has no say in cleanup.

A test should run the export against a page with data and check that the saved workbook has eight sheets, from "월간 현황" at index 0 to "상세 데이터" at index 7, and that the chart sheets still contain their drawings after a reload. A second case should hand the new method a file that cannot be loaded and confirm that the exception comes out and no extra sheet was appended, since loading precedes the add. Counting live controls is awkward in a unit test; a memory snapshot after several exports is the more practical check for the release itself.

@@ -75,7 +75,6 @@
                 // Add().
                 SHEET_CONTROLLER.CreateNewDocument();
 
-                DevExpress.XtraSpreadsheet.SpreadsheetControl choose_sheet = new DevExpress.XtraSpreadsheet.SpreadsheetControl();
                 var tempFileName = "CT_MONTH";
                 var savedPath = "";
 
@@ -99,13 +98,7 @@
                 sheetList.Add(savedPath);
                 CT_MONTH.ExportToXlsx(savedPath);
 
-                choose_sheet = new DevExpress.XtraSpreadsheet.SpreadsheetControl();
-                choose_sheet.LoadDocument(savedPath);
-
-                // Only the first worksheet of each exported file is copied, which assumes each
-                // export puts its content on sheet 0.
-                SHEET_CONTROLLER.Document.Worksheets[0].CopyFrom(choose_sheet.Document.Worksheets[0]);
-                SHEET_CONTROLLER.Document.Worksheets[0].Name = "월간 현황";
+                CopyExportedSheet(savedPath, 0, "월간 현황");
                 #endregion
 
                 #region 유무상 현황
@@ -120,13 +113,7 @@
                 sheetList.Add(savedPath);
                 CT_YUMUSANG.ExportToXlsx(savedPath);
 
-                choose_sheet = new DevExpress.XtraSpreadsheet.SpreadsheetControl();
-                choose_sheet.LoadDocument(savedPath);
-                // Add() appends a sheet, so index 1 exists only because exactly one sheet was
-                // there before; the later blocks follow the same rule for indices 2 through 7.
-                SHEET_CONTROLLER.Document.Worksheets.Add();
-                SHEET_CONTROLLER.Document.Worksheets[1].CopyFrom(choose_sheet.Document.Worksheets[0]);
-                SHEET_CONTROLLER.Document.Worksheets[1].Name = "유무상 현황";
+                CopyExportedSheet(savedPath, 1, "유무상 현황");
                 #endregion
 
                 #region 제품군(편성) 현황
@@ -141,11 +128,7 @@
                 sheetList.Add(savedPath);
                 CT_ITEMGRP.ExportToXlsx(savedPath);
 
-                choose_sheet = new DevExpress.XtraSpreadsheet.SpreadsheetControl();
-                choose_sheet.LoadDocument(savedPath);
-                SHEET_CONTROLLER.Document.Worksheets.Add();
-                SHEET_CONTROLLER.Document.Worksheets[2].CopyFrom(choose_sheet.Document.Worksheets[0]);
-                SHEET_CONTROLLER.Document.Worksheets[2].Name = "제품군별 현황";
+                CopyExportedSheet(savedPath, 2, "제품군별 현황");
                 #endregion
 
                 #region 모델별 현황
@@ -160,11 +143,7 @@
                 sheetList.Add(savedPath);
                 CT_MODEL.ExportToXlsx(savedPath);
 
-                choose_sheet = new DevExpress.XtraSpreadsheet.SpreadsheetControl();
-                choose_sheet.LoadDocument(savedPath);
-                SHEET_CONTROLLER.Document.Worksheets.Add();
-                SHEET_CONTROLLER.Document.Worksheets[3].CopyFrom(choose_sheet.Document.Worksheets[0]);
-                SHEET_CONTROLLER.Document.Worksheets[3].Name = "모델별 현황";
+                CopyExportedSheet(savedPath, 3, "모델별 현황");
                 #endregion
 
                 #region 원인별 현황(중분류)
@@ -179,11 +158,7 @@
                 sheetList.Add(savedPath);
                 CT_SYMPTOM.ExportToXlsx(savedPath);
 
-                choose_sheet = new DevExpress.XtraSpreadsheet.SpreadsheetControl();
-                choose_sheet.LoadDocument(savedPath);
-                SHEET_CONTROLLER.Document.Worksheets.Add();
-                SHEET_CONTROLLER.Document.Worksheets[4].CopyFrom(choose_sheet.Document.Worksheets[0]);
-                SHEET_CONTROLLER.Document.Worksheets[4].Name = "원인별 현황(중분류)";
+                CopyExportedSheet(savedPath, 4, "원인별 현황(중분류)");
                 #endregion
 
                 #region 사업자별 현황
@@ -198,11 +173,7 @@
                 sheetList.Add(savedPath);
                 CT_COMPANY.ExportToXlsx(savedPath);
 
-                choose_sheet = new DevExpress.XtraSpreadsheet.SpreadsheetControl();
-                choose_sheet.LoadDocument(savedPath);
-                SHEET_CONTROLLER.Document.Worksheets.Add();
-                SHEET_CONTROLLER.Document.Worksheets[5].CopyFrom(choose_sheet.Document.Worksheets[0]);
-                SHEET_CONTROLLER.Document.Worksheets[5].Name = "사업자별 현황";
+                CopyExportedSheet(savedPath, 5, "사업자별 현황");
                 #endregion
 
                 #region 처리부서별 현황
@@ -217,11 +188,7 @@
                 sheetList.Add(savedPath);
                 CT_DEPT.ExportToXlsx(savedPath);
 
-                choose_sheet = new DevExpress.XtraSpreadsheet.SpreadsheetControl();
-                choose_sheet.LoadDocument(savedPath);
-                SHEET_CONTROLLER.Document.Worksheets.Add();
-                SHEET_CONTROLLER.Document.Worksheets[6].CopyFrom(choose_sheet.Document.Worksheets[0]);
-                SHEET_CONTROLLER.Document.Worksheets[6].Name = "처리부서별 현황";
+                CopyExportedSheet(savedPath, 6, "처리부서별 현황");
                 #endregion
 
                 #region 상세 데이터
@@ -236,11 +203,7 @@
                 sheetList.Add(savedPath);
                 GRID.ExportToXlsx(savedPath);
 
-                choose_sheet = new DevExpress.XtraSpreadsheet.SpreadsheetControl();
-                choose_sheet.LoadDocument(savedPath);
-                SHEET_CONTROLLER.Document.Worksheets.Add();
-                SHEET_CONTROLLER.Document.Worksheets[7].CopyFrom(choose_sheet.Document.Worksheets[0]);
-                SHEET_CONTROLLER.Document.Worksheets[7].Name = "상세 데이터";
+                CopyExportedSheet(savedPath, 7, "상세 데이터");
                 #endregion
 
                 // Because savefile starts empty, the save dialog is shown on every export.
@@ -248,25 +211,27 @@
 
                 if (string.IsNullOrEmpty(savefile))
                 {
-                    SaveFileDialog saveFileDialog = new SaveFileDialog();
-                    saveFileDialog.Filter = "Excel 파일|*.xlsx";
-                    saveFileDialog.Title = "통합 엑셀 파일 저장";
-                    saveFileDialog.DefaultExt = "xlsx";
-                    // The suggested name uses a full four-digit year with an underscore between
-                    // date and time, unlike the temporary names.
-                    saveFileDialog.FileName = string.Format("통합_리포트_{0:yyyyMMdd_HHmmss}.xlsx", DateTime.Now);
-
-                    var dialogResult = saveFileDialog.ShowDialog();
-                    if (dialogResult == DialogResult.OK)
+                    using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                     {
-                        savefile = saveFileDialog.FileName;
-                    }
-                    else
-                    {
-                        // Cancelling the dialog discards the built workbook: the temporary files
-                        // are deleted and nothing is saved.
-                        DeleteTempFiles(sheetList);
-                        return;
+                        saveFileDialog.Filter = "Excel 파일|*.xlsx";
+                        saveFileDialog.Title = "통합 엑셀 파일 저장";
+                        saveFileDialog.DefaultExt = "xlsx";
+                        // The suggested name uses a full four-digit year with an underscore between
+                        // date and time, unlike the temporary names.
+                        saveFileDialog.FileName = string.Format("통합_리포트_{0:yyyyMMdd_HHmmss}.xlsx", DateTime.Now);
+
+                        var dialogResult = saveFileDialog.ShowDialog();
+                        if (dialogResult == DialogResult.OK)
+                        {
+                            savefile = saveFileDialog.FileName;
+                        }
+                        else
+                        {
+                            // Cancelling the dialog discards the built workbook: the temporary files
+                            // are deleted and nothing is saved.
+                            DeleteTempFiles(sheetList);
+                            return;
+                        }
                     }
                 }
 
@@ -290,6 +255,31 @@
                 MessageBox.Show("엑셀 저장 중 오류가 발생했습니다.\n" + ex.Message, "오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+        /// <summary>
+        /// Loads one exported file and copies its first worksheet into SHEET_CONTROLLER's document
+        /// at sheetIndex, under sheetName. The SpreadsheetControl that reads the file is never
+        /// placed on a form, so it is disposed here, even if loading or copying throws.
+        /// </summary>
+        private void CopyExportedSheet(string filePath, int sheetIndex, string sheetName)
+        {
+            using (var choose_sheet = new DevExpress.XtraSpreadsheet.SpreadsheetControl())
+            {
+                choose_sheet.LoadDocument(filePath);
+
+                // The fresh document already has a sheet at index 0. Add() appends one sheet, so
+                // any later index exists only if the sheets before it were added in order.
+                if (sheetIndex > 0)
+                {
+                    SHEET_CONTROLLER.Document.Worksheets.Add();
+                }
+
+                // Only the first worksheet of each exported file is copied, which assumes each
+                // export puts its content on sheet 0.
+                SHEET_CONTROLLER.Document.Worksheets[sheetIndex].CopyFrom(choose_sheet.Document.Worksheets[0]);
+                SHEET_CONTROLLER.Document.Worksheets[sheetIndex].Name = sheetName;
+            }
+        }
+
         /// <summary>
         /// Each delete has its own try, so one locked or failing file does not stop the rest. Paths
         /// that were never created are skipped by the Exists check, and failures only reach debug
